When a remote handler throws while a call from the server is being handled, the exception escapes update. The caller never gets a code back and waits out its whole timeout, and the rest of that update is skipped. A failing handler should answer right away with a failure code and not break the game loop.

remote_call finds the latest object registered under the call's identity and runs its remote handler. If the handler returns, remote_call sends the int result back as a CODE frame, but only when the call id is not 0. If the handler throws, nothing catches the exception. It leaves remote_call, then dispatch, then the frame loop in update. The code frame is never sent, so on the other side the pending call sits until its deadline and then fails as a timeout. On our side, update stops at that point. Whole frames still buffered are not dispatched until the next update, and the timeout scan for our own pending calls is skipped. The game loop that calls update every tick also has to deal with an exception that belongs to one handler.

I want to catch the exception where the handler is called, not around the whole dispatch loop in update. At that point I still have the call id needed to answer, which the loop in update does not. A wider catch would also swallow failures from reply and exception callbacks, and those have no one to answer. The code to send is -1, the same value update already passes to fail for an expired call. The remote caller then sees the failure it would have seen anyway, just without the wait. The frame layout does not change; only the int value differs. The exception message is traced in the same way as the existing "no handler" line.

When the call id is 0, the handler failure is only traced and no frame goes out, which matches how fire-and-forget calls already work. The existing comment about the handler's result going back as a CODE frame stays true. The method's summary should say that a throwing handler is answered with -1.

Take a call frame with id 7 whose handler throws. Today the exception leaves update, nothing is written, and the caller fails only at its deadline. With the catch, the message is traced and a 13-byte CODE frame goes out with length prefix 9, call id 7 and code -1. update then goes on to the next frame and the timeout scan. A test should register an object whose remote handler throws, feed it a call frame with a non-zero id, and check that update returns normally and the code frame carries -1.

@@ -243,7 +243,8 @@
         }
 
         /// <summary>
-        /// Runs the remote handler of the latest object built under the call's identity.
+        /// Runs the remote handler of the latest object built under the call's identity. A handler
+        /// that throws is traced and answered with code -1, so its exception does not escape update.
         /// </summary>
         private static void remote_call(Context cont, ByteArray body)
         {
@@ -256,7 +257,18 @@
                 trace("no handler for " + cont.identity + " operation " + cont.operation);
                 return;
             }
-            int code = info.remote(cont, body);
+            int code;
+            try
+            {
+                code = info.remote(cont, body);
+            }
+            catch (Exception e)
+            {
+                // A throwing handler still answers, with the same -1 a timeout gives, so the
+                // caller fails at once instead of waiting for its deadline.
+                trace("handler for " + cont.identity + " operation " + cont.operation + " threw: " + e.Message);
+                code = -1;
+            }
             // The handler's int result returns as a CODE frame, and the caller's dispatch passes
             // it through fail to the operation's exception.
             if (cont.callId != 0)
